The goo loader wrapper only exposes the native component's raw pieces: the two texture fields, the color, the loaded flag and a `LoadGoo` that runs the native loader every time it is called. Callers who want to load only once, force a fresh load, drop what was loaded, or check whether the goo is usable have to juggle `m_gooLoaded` and the texture fields by hand, and each caller can get the order or the checks wrong. The wrapper should offer these lifecycle operations directly, with clear rules for what happens to the flag and fields when the native loader fails.

Right now the wrapper is a thin skin over the native object. `LoadGoo` calls `InvokeNative(NativeMethodInfoPtr_LoadGoo)` with no conditions, the loaded state sits in `m_gooLoaded` as a single byte read and written in place, and the two textures are reference fields whose getters read a raw pointer and wrap it, or return null for zero. Nothing ties these together. The class has a flag that says whether goo is loaded and a method that loads it, but no member connects them.

That leaves the lifecycle to callers. Code that wants "load unless already loaded" has to read `m_gooLoaded`, decide, then call `LoadGoo`. Code that wants a forced reload has to know that it should clear the flag first, in case the native loader checks it. Code that wants to release the textures has to null both fields and clear the flag, and it can easily forget one of the three. Code that wants to know whether the goo is usable has to read the flag and both texture getters, and each texture read of a non-zero pointer builds a fresh managed wrapper just to compare against null. Callers already set `m_gooLoaded` by hand in object initializers, which shows how exposed this state is.

I want four operations on the wrapper: one that loads only when needed and reports the result, one that forces a reload, one that unloads, and a readiness check. All four rest on the members the class already has, the flag property, the texture setters and `LoadGoo`, so they need no new native handles and no new runtime calls. The native side stays the same. Only the managed surface grows.

For load-once, `EnsureGooLoaded` reads `m_gooLoaded`, calls `LoadGoo` only when the flag is false, and then returns the flag as the loader left it. I return the flag instead of a plain true because the wrapper cannot know what the native loader does. If the loader runs without setting the flag, the caller should see false and not be told that loading worked. In the program, a test body swapped in for `LoadGoo` sets `m_gooLoaded = true` on its instance, so the native method probably does the same. Returning the flag stays correct either way.

For reload, `ReloadGoo` clears the flag, calls `LoadGoo` and returns the flag. I clear first because a native loader that guards on its own flag would otherwise skip the work, and a reload that silently does nothing is worse than none. If `LoadGoo` throws, `InvokeNative` rethrows through `Il2CppException.RaiseExceptionIfNecessary` and the exception leaves `ReloadGoo` with the flag still cleared. I leave it that way on purpose. Putting back the old value would claim that goo is loaded after a load has just failed, and the texture fields then hold whatever the loader left in them. I say this in the doc comment so nobody counts on a rollback.

For unload, `UnloadGoo` sets both texture properties to null and clears the flag. The setters already go through `SetObjectField`, and its comment says that a null value converts to zero and clears the field under the write barrier. So nulling is safe and needs no new path. I leave `m_gooColor` alone because it reads as configuration for the goo and not as loaded data. I also do not destroy the textures: the wrapper only drops the loader's references to them, and destroying shared assets is not this class's job.

For readiness, the `IsGooReady` property is true only when the flag is set and both texture fields hold a non-zero pointer. I don't want it to go through the getters, because for a non-zero pointer each getter allocates a new `Texture3D` or `Texture2D` wrapper just for a null test. So I pull the pointer read out of the getters into a small private `ReadObjectField` that returns the stored pointer as it is. The two getters then call it and keep their null-or-wrap logic, and the readiness check calls it and compares with `IntPtr.Zero`. This is the one place where existing code changes shape, and it only moves the `*(IntPtr*)FieldAddress(...)` expression into a helper, so the getters return exactly what they return today.

Another way to do readiness would be to trust the flag alone. But the flag is a public, writable property, and callers already set it to true in initializers whether or not textures are present. A flag set to true next to an empty texture field would report ready goo that cannot be drawn. Checking the pointers costs two field reads and closes that gap.

I also thought about putting these operations in an extension class or a helper outside the wrapper. They belong here, though, because the readiness check wants the raw field reads, which go through the private `FieldAddress`, and everything else sits next to the members it composes. Keeping them in the class also keeps the private handle fields private.

Two examples make the behaviour concrete. Take a loader built with a noise texture, a null texture and `m_gooLoaded = false`, where `LoadGoo` sets the flag. Today, calling `LoadGoo` twice runs the native method twice, and afterwards reading the flag gives true, while checking the texture means calling the getter, which returns null after building nothing. With the new members, the first `EnsureGooLoaded` runs `LoadGoo` once and returns true. The second reads the flag as true, returns true and invokes nothing. `IsGooReady` returns false, because the texture field's pointer is zero even though the flag is true.

Now take a loader built with both textures and `m_gooLoaded = true`, as in the wrapper tests. `IsGooReady` is true. After `UnloadGoo`, both fields read back as null through their getters, the flag reads false, `IsGooReady` is false and the color is unchanged. If `LoadGoo` is then replaced with a body that throws, `ReloadGoo` throws `Il2CppException` just as a direct `LoadGoo` call does, and the flag stays false afterwards.

Nothing callers do today changes. The constructors, the four properties, `Awake`, `LoadGoo` and `OnDrawGizmos` keep their signatures and behaviour, and `LoadGoo` still runs the native method every time, which I spell out in its new doc comment so that it isn't mistaken for the load-once variant. Code that invokes methods by token and counts the calls sees `LoadGoo` invoked exactly as often as the managed code asks for it. The lifecycle members call it at most once per call.

The header comment and the `m_gooLoaded` summary need touching up so they mention that the lifecycle operations read and clear the flag. Otherwise a reader of the property would think nothing in the class interprets it. The getters' comment about null and fresh wrappers stays true, since they keep that behaviour.

Tests should pin down several things. `EnsureGooLoaded` invokes `LoadGoo` zero times when the flag is already set and once when it is not. `ReloadGoo` invokes it even when the flag is set. `ReloadGoo` leaves the flag false when the loader throws, and the exception type stays `Il2CppException`. `UnloadGoo` zeroes both texture pointers and the flag but keeps the color. `IsGooReady` is false whenever either texture pointer is zero, whatever the flag says.

@@ -2,7 +2,9 @@
  * Exposes a native IL2CPP component to managed code. The static constructor caches handles to its
  * four fields and four methods. Every member then works on the native object this wrapper points
  * at: reference fields are read as raw pointers and wrapped, value fields are read and written in
- * place, and methods run through the runtime with native exceptions rethrown.
+ * place, and methods run through the runtime with native exceptions rethrown. On top of the raw
+ * members sit the loader's lifecycle operations: load once, force a reload, drop the loaded goo
+ * and ask whether the goo is ready to use.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -60,7 +62,7 @@
         {
             // A zero pointer means the field is empty and maps to null; otherwise each read builds
             // a new wrapper, so two reads share a pointer but not a managed object.
-            IntPtr value = *(IntPtr*)FieldAddress(NativeFieldInfoPtr_m_gooNoise);
+            IntPtr value = ReadObjectField(NativeFieldInfoPtr_m_gooNoise);
             return value == IntPtr.Zero ? null : new Texture3D(value);
         }
         set { SetObjectField(NativeFieldInfoPtr_m_gooNoise, value); }
@@ -70,7 +72,7 @@
     {
         get
         {
-            IntPtr value = *(IntPtr*)FieldAddress(NativeFieldInfoPtr_m_gooTexture);
+            IntPtr value = ReadObjectField(NativeFieldInfoPtr_m_gooTexture);
             return value == IntPtr.Zero ? null : new Texture2D(value);
         }
         set { SetObjectField(NativeFieldInfoPtr_m_gooTexture, value); }
@@ -84,7 +86,8 @@
 
     /// <summary>
     /// Read and written in place as a single byte, with no write barrier because no reference is
-    /// stored.
+    /// stored. The lifecycle operations below read it to skip a load and clear it before a reload
+    /// or after an unload, so it tracks the loader's state as the managed side sees it.
     /// </summary>
     public unsafe bool m_gooLoaded
     {
@@ -97,9 +100,65 @@
         InvokeNative(NativeMethodInfoPtr_Awake);
     }
 
+    /// <summary>
+    /// Runs the native loader every time, whatever the loaded flag says; EnsureGooLoaded is the
+    /// variant that skips the call when the goo is already loaded.
+    /// </summary>
     public void LoadGoo()
     {
         InvokeNative(NativeMethodInfoPtr_LoadGoo);
+    }
+
+    /// <summary>
+    /// Runs the native loader only when the goo is not loaded yet, so repeated calls cost a single
+    /// field read. Returns the flag as the loader left it: false means the native load ran but did
+    /// not mark the goo loaded.
+    /// </summary>
+    public bool EnsureGooLoaded()
+    {
+        if (!m_gooLoaded)
+        {
+            LoadGoo();
+        }
+        return m_gooLoaded;
+    }
+
+    /// <summary>
+    /// Clears the loaded flag and runs the native loader again, so a loader that checks its own
+    /// flag does not skip the work. If the loader throws, the flag stays cleared and the exception
+    /// propagates; the texture fields keep whatever the loader left in them.
+    /// </summary>
+    public bool ReloadGoo()
+    {
+        m_gooLoaded = false;
+        LoadGoo();
+        return m_gooLoaded;
+    }
+
+    /// <summary>
+    /// Drops the loader's references to both textures and clears the loaded flag. The textures
+    /// themselves are not destroyed, and the color is left as it is because it is configuration,
+    /// not loaded data.
+    /// </summary>
+    public void UnloadGoo()
+    {
+        m_gooNoise = null;
+        m_gooTexture = null;
+        m_gooLoaded = false;
+    }
+
+    /// <summary>
+    /// True when the loader reports the goo loaded and both texture fields hold an object. Reads
+    /// the raw pointers, so no wrappers are built for the check.
+    /// </summary>
+    public bool IsGooReady
+    {
+        get
+        {
+            return m_gooLoaded
+                && ReadObjectField(NativeFieldInfoPtr_m_gooNoise) != IntPtr.Zero
+                && ReadObjectField(NativeFieldInfoPtr_m_gooTexture) != IntPtr.Zero;
+        }
     }
 
     public void OnDrawGizmos()
@@ -112,6 +171,12 @@
         // Adds the field's offset to the object's base address, so an offset of 24 gives base +
         // 24; the NotNull conversion throws rather than yield a zero base.
         return IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
+    }
+
+    private unsafe IntPtr ReadObjectField(IntPtr field)
+    {
+        // Returns the stored pointer as is, zero for an empty field, without building a wrapper.
+        return *(IntPtr*)FieldAddress(field);
     }
 
     private void SetObjectField(IntPtr field, UnityEngine.Object value)
